When tools are denied, the system prompt only repeats the deny patterns, while a denied tool with a fixed non-read-only side effect still stays in the resolved tool list. The model is told something is off and is offered it anyway, with nothing to connect the two. The prompt should also name the denied tools that remain listed. Which tools are offered, and the existing wording, must stay as they are.

With a non-empty deny list, two things happen to the profile. The tool list loses every tool that matches a pattern and is either read-only or has a ResolveSideEffect, and the system prompt gains a paragraph with the trimmed, non-blank patterns. A tool whose side effect is fixed and not read-only passes the filter whether it matches or not, which the comment above the filter states as intended. The two outputs therefore disagree: the prompt says a pattern is turned off, and the list still offers a tool which that pattern covers. The model has to work out the overlap by itself, and that gets harder when a pattern is wider than a single id.

The simplest-looking cure is to drop every denied tool, but the comment spells out that such tools stay, and something downstream probably relies on answering the call with a refusal. I leave the filter's result alone and make the prompt honest about it. Replacing the patterns with the matching ids is the other option, but it would hide what the person actually wrote and would say nothing about a pattern that matches no tool here. An extra sentence after the present paragraph keeps both pieces of information.

After the filter has run, any tool in the list that still matches a deny pattern is exactly one that was kept despite the denial, so a second pass over the filtered list gives the names without restating the side effect condition. Both passes should ask the same question, so the call to CodingPermissionPolicy.Matches moves into one small helper, IsDenied. It takes the id as a string, which is all the matching needs. The paragraph itself moves into DenyNotice, because it now has an optional ending.

Take a deny list holding only code.edit, and a catalog with code.edit as a fixed writing tool and code.grep as a read-only one. Today both tools are offered and the prompt names code.edit as turned off, with no hint that it is still on offer. With the new lines both are still offered, the same paragraph appears, and it ends by saying that code.edit is still in the tool list but turned off. If the list holds only code.grep instead, that tool is dropped, nothing denied remains, and the prompt is the same text as today.

The extra sentence must therefore appear only when at least one denied tool remains; otherwise it would trail off into an empty list. Ids are given as the catalog spells them, in the order of the tool list. A test should pin down both examples: the kept writing tool is named and still present in Tools, and a denied read-only tool leaves the prompt without the extra sentence. The summary comment at the top describes what goes into the prompt, so it should mention the new part too.

@@ -2,7 +2,8 @@
  * Builds a conversation's resolved profile: a snapshot of identity, prompt and limits taken from
  * CodingOptions, plus the catalog tools that pass two filters. Deny patterns come from the
  * conversation's active permissions when present, otherwise from the configured rules. A non-empty
- * deny list also appends the trimmed, non-blank patterns to the system prompt.
+ * deny list also appends the trimmed, non-blank patterns to the system prompt, followed by the ids
+ * of denied tools that are still offered, if there are any.
  */
 using Microsoft.Extensions.Options;
 using SydeTor.Agent.Abstractions;
@@ -66,17 +67,33 @@
             // stays.
             tools = tools.Where(t => (t.SideEffect != ToolSideEffect.ReadOnly &&
                                       t.ResolveSideEffect is null) ||
-                                     !deny.Any(p =>
-                                         CodingPermissionPolicy.Matches(p, t.ToolId))).ToList();
+                                     !IsDenied(deny, t.ToolId)).ToList();
+            // Whatever still matches after the filter is denied but stays offered, so the prompt
+            // has to say so by name.
+            var stillListed = tools.Where(t => IsDenied(deny, t.ToolId)).Select(t => t.ToolId).ToList();
             snapshot = snapshot with
             {
-                SystemPrompt = snapshot.SystemPrompt +
-                    "\n\nThe person turned these tools off (Coding:Permissions:Deny): " +
-                    string.Join(", ", deny.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim())) +
-                    ". Do not try to reach the same effect another way; work without them or say what you need."
+                SystemPrompt = snapshot.SystemPrompt + DenyNotice(deny, stillListed)
             };
         }
 
         return Task.FromResult(new ResolvedProfile(snapshot, tools));
     }
+
+    private static bool IsDenied(IEnumerable<string> deny, string toolId) =>
+        deny.Any(p => CodingPermissionPolicy.Matches(p, toolId));
+
+    private static string DenyNotice(IEnumerable<string> deny, IReadOnlyList<string> stillListed)
+    {
+        var notice = "\n\nThe person turned these tools off (Coding:Permissions:Deny): " +
+            string.Join(", ", deny.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim())) +
+            ". Do not try to reach the same effect another way; work without them or say what you need.";
+        if (stillListed.Count > 0)
+        {
+            notice += " Still in your tool list but turned off, so do not call: " +
+                string.Join(", ", stillListed) + ".";
+        }
+
+        return notice;
+    }
 }
